The spiral drawing code in LiquidStateLaserTowerVisual is harder to follow than it should be. The value called angle is really the fraction along the beam, the radius and winding expressions are each written twice, and the number of beams is repeated in separate loops. Tidy this so that each quantity is stated once under a fitting name, with the drawn beams staying exactly as they are.

DrawSpiral works out each point of a beam from a fraction running from 0 to 1, but it stores that fraction in a variable named angle. The real angle, Frequency * angle + rtn, never gets a name and is spelled out once inside the cosine and again inside the sine. The radius, l * curve.Evaluate(angle), is also written twice, so the curve is sampled twice per point for the same answer. Anyone adjusting the shape has to change both the X and Z lines in step, and a slip in one would quietly distort the spiral.

The positions have the same problem. The horizontal offset is computed before the loop, then its y is zeroed, so the height difference has to be derived again from both transforms on every step. I can read the top position once, take the offset from it, and keep the offset's y as the height before flattening it. Inside the loop, t, radius and angle then each have one definition, and the point is built directly from them. That also matches the t used in the method's own summary, and the four variables declared up front are no longer needed.

The beam count is the other repeated fact. SetUpEffects allocates an array of 3 and then loops to a literal 3, and Update loops to 3 again. Bounding both loops by chargingLasers.Length leaves the allocation as the only place that says how many there are. I prefer this to a separate constant because the array already carries the number. I also don't want to size the array from BottomPoints: a tower with a different number of points would then draw a different number of beams, which goes beyond a tidy-up.

The arithmetic should stay identical, so I keep the order of multiplication: length times curve value first, then the cosine or sine. Take Steps 5, Frequency 6, a top point at (0, 10, 0), a bottom point at (2, 0, 0) and a curve that gives 0.5 at its middle. For i = 2 the fraction is 0.5, the radius 1 and the angle 3 radians, so today's lines give roughly (-0.99, 5, 0.14). The new lines give the same point. What differs is the work: over those 5 steps the curve is evaluated 5 times instead of 10, and the top position is read once instead of 11 times.

The step expression 1f / (Steps - 1) * i stays as it is, so Steps of 1 still yields a NaN fraction; changing that would be a separate decision. DrawSpiral keeps its public signature, and no public field is touched. A test should pin the sampled positions for a fixed pair of points, including a bottom point off the x axis so the starting angle is not zero, and check the first and last heights against the bottom and top points.

@@ -23,7 +23,7 @@
     {
         chargingLasers = new LineRenderer[3];
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < chargingLasers.Length; i++)
         {
             chargingLasers[i] = EffectsVisualManager.Link
                 .GetEffect(TowerType.Laser, ElementType.Fire).GetComponent<LineRenderer>();
@@ -36,7 +36,7 @@
     {
         if (chargingLasers != null)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < chargingLasers.Length; i++)
             {
                 DrawSpiral(i);
             }
@@ -56,19 +56,22 @@
     {
         chargingLasers[spiralNum].positionCount = Steps;
        
-        float angle, X, Y, Z;
-        var direct = BottomPoints[spiralNum].position - TopPoint.position;
+        var top = TopPoint.position;
+        var direct = BottomPoints[spiralNum].position - top;
+        var height = direct.y;
         direct.y = 0;
-        var l = direct.magnitude;
-        var rtn = Vector3.SignedAngle(direct, Vector3.right, Vector3.up) * Mathf.Deg2Rad;
+        var length = direct.magnitude;
+        var startAngle = Vector3.SignedAngle(direct, Vector3.right, Vector3.up) * Mathf.Deg2Rad;
         var points = new Vector3[Steps];
         for (int i = 0; i < Steps; i++)
         {
-            angle = 1f / (Steps - 1) * i;
-            X = l * curve.Evaluate(angle) * Mathf.Cos(Frequency * angle + rtn);
-            Z = l * curve.Evaluate(angle) * Mathf.Sin(Frequency * angle + rtn);
-            Y = (BottomPoints[spiralNum].position.y - TopPoint.position.y) *  (1-angle);
-            points[i] = new Vector3(X, Y, Z) + TopPoint.position;
+            var t = 1f / (Steps - 1) * i;
+            var radius = length * curve.Evaluate(t);
+            var angle = Frequency * t + startAngle;
+            points[i] = top + new Vector3(
+                radius * Mathf.Cos(angle),
+                height * (1 - t),
+                radius * Mathf.Sin(angle));
         }
         chargingLasers[spiralNum].SetPositions(points);
     }
